A division should occupy exactly one corps slot, on the node its position names, but several operations on map nodes break that. Shifting more divisions than the target has room for loses the surplus, and shifting a node onto itself loses what moves. Adding a division already present, or overriding with base data, can double it. Replacing a node's corps may leave stale positions or wipe a position that names another node. Slots and positions need to agree: surplus returns to its source, anyone adding corps learns what did not fit, and reinforcements are announced only when some arrive.

The state at stake here is held twice: a node lists division ids in its three corps slots, and each division carries a position naming the node it stands on. Every method that moves divisions has to write both sides, and the map goes wrong as soon as one side is written without the other. Reading the methods that do this, I find the same invariant broken in several ways, and they are worth fixing together because they feed one another.

The worst case is the overflow in CorpsAdd. It collects the existing ids, appends every id from the incoming list and sets every incoming position to this node, then copies only the first three ids back into corps. A fourth id is dropped while its division still claims to be here. The comment admits this and leaves it to callers to pass no more than the free slot count.

CorpsShift does not honour that condition. It empties de, hands d.dest to CorpsAdd whatever its length, and gives d.from back to de. Say the target has id 4 and slots "a", "b" and empty, the source has id 9 and holds x, y and z, and dest is x and y with from being z. Today the target ends up as a, b, x, the source as z, and y has position 4 but sits in no slot on either node. It has effectively left the map.

The natural place for y is the node it came from. So I let CorpsAdd report which divisions it could not seat, and CorpsShift puts those behind d.from when it refills de. With the same input the target still becomes a, b, x, but the source becomes z, y and empty, and y gets position 9. When everything fits, the reported list is empty and de receives exactly d.from, as it does now.

I considered having CorpsShift refuse the whole move when there is not enough room. That would turn a partly successful move into nothing, and a void method has no way to tell the scene so. Trimming dest beforehand from a count of free slots would also work, but then the capacity rule lives in two places, and a division that is already present would be counted wrongly. Letting the method that fills the slots say what was left over keeps the rule in one spot.

That does change CorpsAdd from void to returning a list. A call written as a plain statement still compiles and can ignore the result. Only code that binds the method to a void delegate would notice, and I think that is unlikely here, though a quick search should confirm it. A surplus division keeps whatever position it had on entry, so a caller that ignores the result at least no longer gets a false claim.

CorpsShift has a second hole when de is the node itself. The node is emptied, dest is placed, and then CorpsSet overwrites those slots with from, so dest disappears. The map scene calls m.CorpsShift(_udat.selectTown, dvTmp), and nothing in the method protects it if both are the same town. There is nothing to move in that case, so returning before any slot is touched is the right answer.

The next fault is doubling. CorpsAdd never checks whether an incoming id is already among the packed ones, so adding "a" to a node that holds "a" fills two slots with one division. In the new form an id already in the list takes no further slot, although its position is still set to this node. The check comes before the capacity test, so a division that is present on a full node is not reported as surplus either.

SetEnemyReinforcements shows why that matters. Take a node holding "a" and an enemy list of a, b, c. Today it takes 3-c entries, which is a and b, and the slots become a, a, b while c waits in e for no reason. If I only made CorpsAdd skip the double, b would join but c would still be left behind with a slot free. So I pass e in whole and refill it with what comes back: the slots become a, b, c, e ends up empty, and selectIndex is still 1.

For ordinary input the reinforcement result is unchanged: with one corps and five new enemies, two move and three stay in e in their order. I keep the same list object and refill it, since the caller evidently relies on e being consumed. One more condition is needed. If every entry was already here, no slot is filled, and a recorded UIMapData would announce an arrival that never happened, so it is recorded only when the corps count has grown.

Override can double a division as well. It copies each non-empty base slot over the current one but ignores where that id sits already. Current slots of empty, empty, "a" merged with a base of "a", empty, empty give "a" in both the first and the last slot. Clearing the other slot before writing gives "a" once, in the slot the base asks for. A swap works too: a, b merged with b, a first becomes b and empty, then b, a. The documented example of "a" combined with "b" in the second slot is unaffected, because "b" is not present beforehand.

The remaining pair is CorpsSet and the two-argument SetCorps. CorpsSet writes the new ids and positions but never releases the divisions it replaces, so going from a, b to just a leaves b pointing here. SetCorps does release them, but without looking: if a has already been placed at another node while this one still lists it, replacing the corps here resets a to -1 although the other node holds it. Releasing only divisions whose position still equals this id covers both cases, and divisions that stay are set to this id again right after.

With that rule in CorpsSet, the rest of SetCorps is the same loop, so I let it delegate and not carry a second copy that could drift. Its signature stays, because DivStatusFunction calls m.SetCorps(dvTmp, UserDataSet.Save.divisions.player); dl is not read today and still is not. CorpsSet now looks up the current occupants through GetCorps2Div, which SetCorps already does. That probably needs the saved divisions to exist when slots are occupied, so any use of CorpsSet during early setup is worth checking.

Tests should pin the invariant itself: after each operation, every division that claims a node appears in exactly one of its slots. The cases I would write are the overflowing shift above with y back on node 9, a shift onto the same node that changes nothing, adding a present division to a full node with an empty result, the a, b, c reinforcement, an enemy list made up only of divisions already here recording nothing, the Override move and swap, and a replacement that resets b but leaves alone a division whose position names another node.

@@ -155,13 +155,18 @@
 		/// Merges base data over the current state: corps entries that are not empty, materials
 		/// that are not -1, and a country or dominion that is not -1 replace current values, while
 		/// head and difficulty are always overwritten. For example, current corps ["a","",""] with
-		/// base ["","b",""] becomes ["a","b",""].
+		/// base ["","b",""] becomes ["a","b",""]. A division that the base puts into another slot
+		/// leaves its current one, so ["","","a"] with base ["a","",""] becomes ["a","",""].
 		/// </summary>
 		public void Override(MapBaseDataSet d) {
 			_head = d.head;
 			for (int i = 0; i < _corps.Count; i++) {
-				if (d.corps [i] != string.Empty)
+				if (d.corps [i] != string.Empty) {
+					int o = _corps.IndexOf (d.corps [i]);
+					if (o != -1 && o != i)
+						_corps [o] = string.Empty;
 					_corps [i] = d.corps [i];
+				}
 			}
 			for (int i = 0; i < _material.Count; i++) {
 				if (d.material[i] != -1)
@@ -409,22 +414,11 @@
 		}
 
 		/// <summary>
-		/// Clears position on the divisions currently here first, so divisions that stay end up
-		/// with this id rather than -1.
+		/// Same as CorpsSet: ids and positions are both written, and divisions that lose their
+		/// slot are released. dl is not read.
 		/// </summary>
 		public void SetCorps(List<DivisionData> d, List<DivisionData> dl) {
-			MapDivisions ds = GetCorps2Div ();
-			for (int j = 0; j < ds.Count; j++) {
-				ds [j].position = -1;
-			}
-			for (int i = 0; i < 3; i++) {
-				if (i < d.Count) {
-					corps [i] = d [i].id;
-					d [i].position = this.id;
-				} else {
-					corps[i] = string.Empty;
-				}
-			}
+			CorpsSet (d);
 		}
 
 		public bool IsCorps() {
@@ -435,13 +429,18 @@
 		}
 
 		/// <summary>
-		/// Order matters: de is emptied before d.from is placed into it, while d.dest is appended
-		/// here behind any remaining corps.
+		/// Order matters: de is emptied first, then d.dest is appended here behind any remaining
+		/// corps, and last de takes back d.from followed by the part of d.dest that found no free
+		/// slot here. Shifting a node onto itself changes nothing.
 		/// </summary>
 		public void CorpsShift(MapData de, MapDivisions d) {
+			if (de == this)
+				return;
+			List<DivisionData> stay = new List<DivisionData> ();
+			stay.AddRange (d.from);
 			de.CorpsRemove ();
-			CorpsAdd (d.dest);
-			de.CorpsSet (d.from);
+			stay.AddRange (CorpsAdd (d.dest));
+			de.CorpsSet (stay);
 		}
 
 		/// <summary>
@@ -492,7 +491,17 @@
 			}
 			return dd;
 		}
+		/// <summary>
+		/// Replaces the corps with the first three divisions of d. The divisions currently here are
+		/// released first, so those that stay end up with this id and the others with -1; a
+		/// division whose position already names another node keeps that position.
+		/// </summary>
 		public void CorpsSet(List<DivisionData> d) {
+			MapDivisions ds = GetCorps2Div ();
+			for (int j = 0; j < ds.Count; j++) {
+				if (ds [j].position == this.id)
+					ds [j].position = -1;
+			}
 			for (int i = 0; i < 3; i++) {
 				if (i < d.Count) {
 					corps [i] = d [i].id;
@@ -503,18 +512,25 @@
 			}
 		}
 		/// <summary>
-		/// Appends after the packed existing ids and sets each added division's position here; ids
-		/// past the third slot are dropped from corps even though their position was set, so
-		/// callers pass at most the free slot count, as SetEnemyReinforcements does.
-		/// </summary>
-		public void CorpsAdd(List<DivisionData> d) {
+		/// Appends after the packed existing ids until the three slots are full and sets each
+		/// added division's position here; a division that is here already keeps its single slot.
+		/// Returns the divisions that found no free slot, with their position left as it was.
+		/// </summary>
+		public List<DivisionData> CorpsAdd(List<DivisionData> d) {
 			List<string> ds = new List<string> ();
+			List<DivisionData> over = new List<DivisionData> ();
 			for (int j = 0; j < 3; j++) {
 				if (corps [j] != string.Empty)
 					ds.Add (corps [j]);
 			}
 			for (int i = 0; i < d.Count; i++) {
-				ds.Add (d [i].id);
+				if (!ds.Contains (d [i].id)) {
+					if (ds.Count >= 3) {
+						over.Add (d [i]);
+						continue;
+					}
+					ds.Add (d [i].id);
+				}
 				d [i].position = this.id;
 			}
 			for (int j = 0; j < 3; j++) {
@@ -523,6 +539,7 @@
 				else
 					corps [j] = string.Empty;
 			}
+			return over;
 		}
 
 		public void TownShift(int dm) {
@@ -682,7 +699,8 @@
 		/// <summary>
 		/// Moves up to 3-c divisions off the front of e, consuming them, into the free slots, and
 		/// records a UIMapData whose selectIndex is the first filled slot. With c = 1 and five
-		/// enemies, two move and three stay in e.
+		/// enemies, two move and three stay in e. Divisions that are here already are taken out of
+		/// e without using a slot, and nothing is recorded when no slot gets filled.
 		/// </summary>
 		public void SetEnemyReinforcements(List<UIMapData> ret,List<DivisionData> e) {
 			int c = CountCorps();
@@ -690,15 +708,11 @@
 				UIMapData uet = new UIMapData ();
 				uet.selectTown = this;
 				uet.selectIndex = c;
-				List<DivisionData> dt = new List<DivisionData>();
-				for (int j = 0; j < 3-c; j++) {
-					if(e.Count>0) {
-						dt.Add (e [0]);
-						e.RemoveAt (0);
-					}
-				}
-				CorpsAdd (dt);
-				ret.Add (uet);
+				List<DivisionData> over = CorpsAdd (e);
+				e.Clear ();
+				e.AddRange (over);
+				if (CountCorps () > c)
+					ret.Add (uet);
 			}
 		}
 	}
